The Getting Started sample always plots its whole sales table. The table covers several years, but someone looking at the sample cannot narrow the chart to one of them, and the sample never shows that a bound chart follows its binding source.

Let the user pick a year above the chart, from the years that occur in the data, and see only that year's rows. There must also be a choice for all years, selected at the start, so the first draw still has every row. The chart gives up a narrow strip of height for this. The table itself must stay complete.

The control plots an in-memory sales table, and the header comment sets out the route: rows go from dataSet1 through bindingSource1, then through salesByYearsBindingSource, which selects the SalesByYears member, and on to chartDataSource1, which the viewer reads. In OnLoad the viewer is reloaded once and then base.OnLoad runs. After that, nothing in these lines gives the user any say over which rows are drawn, because chartViewer1 is the only child the control adds.

That is a real gap for a sample whose subject is binding. The chain already contains a component made for sorting and filtering, yet the sample shows only the static case. A year choice is the natural one to offer, since the data is sales by date and the table is named for years.

The main question is where to narrow the rows. I could remove rows from the table, but then going back to all years would mean filling it again, and the other source, chartDataSource, which the header says points at the table directly, would change as well. Setting the filter on salesByYearsBindingSource touches only the path the viewer reads. The table keeps all eleven rows, and clearing the filter brings every one of them back.

Another possible place is the chart definition, with a filter on the series. That would put the choice inside the stored chart stream, which I have no wish to alter for a small interactive option, and it would hide the very link the sample exists to show. The binding source filter is plain Windows Forms and needs nothing new from the chart library.

For the filter itself I compare against a half-open range and do not try to extract the year in the expression, because the DataView expression syntax has no year function. For 2005 the text is "[Date] >= #1/1/2005# AND [Date] < #1/1/2006#". A row dated 31 December 2005 at 18:00 passes, and a row dated 1 January 2006 does not. An inclusive upper bound of 31 December would lose that first row as soon as a time of day appeared in the data.

Date literals between hash marks are read month first whatever the user's culture is, and both bounds are the first of January, so day and month cannot be confused anyway. I still format the numbers with the invariant culture, so the expression does not depend on the machine. The brackets around the column name make it plain that Date is a column there and not a keyword.

The choices come from the rows and not from a fixed list. Going through the table and adding each year the first time it appears keeps the list right if someone later adds a sample row for another year. It also means that no offered year can give an empty chart. The years appear in the order in which the rows first mention them, so the list is chronological as long as the rows are added by date. Each row needs a date for the cast to succeed, which is a fair demand on a table this control fills itself.

The list holds one string for all years, followed by boxed integers. The handler therefore only has to ask whether the selected item is an int. If it is, the filter is set for that year, and otherwise the filter is removed. That avoids parsing display text and avoids a magic year such as zero.

The order in OnLoad matters. The existing Reload stays where it is, with no filter in place, so the first draw still takes all eleven rows. The list is filled next, the first entry is selected, and only then is the selection handler attached. Were it attached in the designer section, selecting the first entry would reload the chart a second time for nothing. Because all of this happens before base.OnLoad, a Load handler finds both a loaded chart and a ready list.

After changing the filter I call Reload explicitly, the same call OnLoad already makes. The viewer may or may not listen to list changes by itself, and an explicit call works in either case. Reload probably starts again from the stored chart definition, so it has to be checked whether changes a user has made in the designer survive a switch of year. If they do not, that is a limit to know about, not something this control can settle.

For the layout, the viewer is docked to fill and sits at 0, 0 with a size of 592 by 440. I put a panel 30 pixels high at the top, so the viewer starts at 0, 30 and becomes 592 by 410. Windows Forms docks from the back of the z-order forward, so the panel has to be added after the viewer: that way the panel takes its strip first and the viewer fills the remainder. It also leaves chartViewer1 as the first direct child of the control.

That last point matters for existing users of the control. The sample tree creates it by type, and a features test opens it and looks up Series1 on its chart. Neither needs a new argument, since the constructor is unchanged, and the chart still holds every row when it is opened. How that test finds the viewer inside the control is still to be checked, but a viewer that remains a direct child in first position is the safest arrangement.

Two concrete choices show the difference. Take a row dated 1 April 2004 and another dated 1 January 2005. Today both are always plotted, whatever the user wants to see. With the new choice at all years, both are still plotted. With 2004 selected, the bounds are 1 January 2004 and 1 January 2005, so the first row stays and the second drops out, because the upper comparison is strict. With 2005 selected it is the reverse.

A test should open the control and check that the list starts with the all-years entry selected and then holds each year of the table exactly once. It should select a year and check that the binding source returns only rows of that year while the table's row count is still eleven, then go back to all years and find eleven rows in the binding source again. A row on the first of January is the most useful one to assert on, since it guards both bounds. The visible texts are English literals for now; sending them through the sample center's language lookup can be a separate step.

@@ -3,6 +3,9 @@
  * bindingSource1 over dataSet1, then salesByYearsBindingSource selecting the SalesByYears member,
  * then chartDataSource1 named "Data". chartDataSource points at the table directly but is not
  * given to the viewer.
+ *
+ * The year list above the chart sets the filter of salesByYearsBindingSource, so it narrows what
+ * the viewer reads and leaves the table complete.
  */
 using System;
 using System.Data;
@@ -24,6 +27,10 @@
 		private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource1;
 		private System.Windows.Forms.BindingSource salesByYearsBindingSource;
 		private System.Windows.Forms.BindingSource bindingSource1;
+		private System.Windows.Forms.Panel yearPanel;
+		private System.Windows.Forms.Label yearLabel;
+		private System.Windows.Forms.ComboBox yearComboBox;
+		private const string AllYears = "All years";
 		private System.ComponentModel.IContainer components;
 
 		public GettingStartedControl()
@@ -56,10 +63,14 @@
             this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
             this.salesByYearsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
+            this.yearPanel = new System.Windows.Forms.Panel();
+            this.yearLabel = new System.Windows.Forms.Label();
+            this.yearComboBox = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.salesByYearsBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
+            this.yearPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // chartDataSource
@@ -98,9 +109,9 @@
             this.chartViewer1.DataSources.AddRange(new GarteTo.Charts.Windows.Forms.ChartDataSource[] {
             this.chartDataSource1});
             this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.chartViewer1.Location = new System.Drawing.Point(0, 0);
+            this.chartViewer1.Location = new System.Drawing.Point(0, 30);
             this.chartViewer1.Name = "chartViewer1";
-            this.chartViewer1.Size = new System.Drawing.Size(592, 440);
+            this.chartViewer1.Size = new System.Drawing.Size(592, 410);
             this.chartViewer1.StringRegKey = "{CIAAC3AADGAADEAAC3AADIAADJAADJAADBAAA6AACLAADDAAC4AADIAADLAACZAADGAAC3AAAKAAC" +
                 "DAACKAACHAACMAACHAACOAA}";
             this.chartViewer1.TabIndex = 1;
@@ -120,15 +131,46 @@
             this.bindingSource1.DataSource = this.dataSet1;
             this.bindingSource1.Position = 0;
             // 
+            // yearPanel
+            // 
+            this.yearPanel.Controls.Add(this.yearLabel);
+            this.yearPanel.Controls.Add(this.yearComboBox);
+            this.yearPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.yearPanel.Location = new System.Drawing.Point(0, 0);
+            this.yearPanel.Name = "yearPanel";
+            this.yearPanel.Size = new System.Drawing.Size(592, 30);
+            this.yearPanel.TabIndex = 0;
+            // 
+            // yearLabel
+            // 
+            this.yearLabel.AutoSize = true;
+            this.yearLabel.Location = new System.Drawing.Point(3, 8);
+            this.yearLabel.Name = "yearLabel";
+            this.yearLabel.Size = new System.Drawing.Size(32, 13);
+            this.yearLabel.TabIndex = 0;
+            this.yearLabel.Text = "&Year:";
+            // 
+            // yearComboBox
+            // 
+            this.yearComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.yearComboBox.FormattingEnabled = true;
+            this.yearComboBox.Location = new System.Drawing.Point(44, 4);
+            this.yearComboBox.Name = "yearComboBox";
+            this.yearComboBox.Size = new System.Drawing.Size(121, 21);
+            this.yearComboBox.TabIndex = 1;
+            // 
             // GettingStartedControl
             // 
             this.Controls.Add(this.chartViewer1);
+            this.Controls.Add(this.yearPanel);
             this.Name = "GettingStartedControl";
             this.Size = new System.Drawing.Size(592, 440);
             ((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.salesByYearsBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
+            this.yearPanel.ResumeLayout(false);
+            this.yearPanel.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -142,7 +184,8 @@
 		
 		/// <summary>
 		/// Fills the table before Reload so the first draw includes all eleven rows. Reload runs
-		/// before base.OnLoad, so Load event handlers see a chart that is already loaded.
+		/// before base.OnLoad, so Load event handlers see a chart that is already loaded. The year
+		/// list is filled in between and starts with all years selected.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -162,7 +205,55 @@
 			
 			chartViewer1.Reload();
 			
+			FillYearList();
+
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Offers all years first and then each year that occurs in the table, once, in row order.
+		/// </summary>
+		private void FillYearList()
+		{
+			this.yearComboBox.Items.Add(AllYears);
+			foreach (DataRow row in this.SalesByYears.Rows)
+			{
+				int year = ((DateTime)row[this.Date]).Year;
+				if (!this.yearComboBox.Items.Contains(year))
+				{
+					this.yearComboBox.Items.Add(year);
+				}
+			}
+			this.yearComboBox.SelectedIndex = 0;
+
+			// Attached only now, so that selecting the first entry does not reload the chart again.
+			this.yearComboBox.SelectedIndexChanged += new EventHandler(yearComboBox_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Returns the filter for one year. The upper bound is the first day of the next year and
+		/// is excluded, so rows with a time on the last day of December are kept.
+		/// </summary>
+		private static string GetYearFilter(int year)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"[Date] >= #1/1/{0}# AND [Date] < #1/1/{1}#", year, year + 1);
+		}
+
+		private void yearComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Years are stored as int; the entry for all years is a string.
+			object selected = this.yearComboBox.SelectedItem;
+			if (selected is int)
+			{
+				this.salesByYearsBindingSource.Filter = GetYearFilter((int)selected);
+			}
+			else
+			{
+				this.salesByYearsBindingSource.RemoveFilter();
+			}
+
+			chartViewer1.Reload();
 		}
 	}
 }
